The noise helper only offers a single octave of Perlin noise, which looks smooth but featureless. Callers wanting layered, more natural-looking variation must sum octaves and rescale by hand. Add `GetFractalNoise`, a layered variant taking an octave count and persistence, still returning values in [0, 1].

Right now `GetNoise` does everything in one body. It hashes the lattice cell, blends the eight corner gradients with `Fade` and `Lerp`, and then maps the signed result from [-1, 1] into [0, 1] with a clamp. That final mapping is the only way out of the method. So nobody can reuse the signed value to build fractal (multi-octave) noise. Summing several already-mapped [0, 1] samples would bias the result upward, and it would have to be un-mapped first. The shake code already turns the output back into a signed value with `* 2 - 1`, which shows how awkward the current shape is.

I will split the body. The gradient computation moves into a private `SignedNoise` that returns the raw double. The clamp-and-map step becomes a private `ToUnit`. `GetNoise(float, float, float)` then just returns `ToUnit(SignedNoise(x, y, z))`, so its results do not change: floats widen to doubles exactly, and the arithmetic is the same. The new public `GetFractalNoise` sums `SignedNoise` over the octaves. Each octave doubles the frequency and multiplies the amplitude by `persistence`. The sum is divided by the total absolute amplitude and passed through `ToUnit`.

I use a separate name rather than an overload of `GetNoise`. The tests look the method up by name through reflection, and a second `GetNoise` could make that lookup ambiguous. Zero or negative octaves would give 0/0 and a NaN that the clamp does not catch, so I throw `ArgumentOutOfRangeException` instead. Summing `Math.Abs(amplitude)` means a negative persistence cannot cancel the normaliser down to zero. Persistence 0 simply reduces to one octave.

Some examples. Today, and after the change, `GetNoise(-7, 3, 250)` gives 0.5. `GetFractalNoise(-7, 3, 250, 3, 0.5f)` also gives 0.5, because doubling an integer lattice coordinate stays on the lattice, so every octave contributes 0. With one octave, `GetFractalNoise` matches `GetNoise` exactly, since the total is divided by 1. Tests should pin down both of these cases, the [0, 1] range for many octaves, and the exception for `octaves` set to 0.

@@ -14,6 +14,36 @@
         /// Smooth noise that is 0.5 at every integer lattice point and varies between them.
         /// </summary>
         public static float GetNoise(float x, float y, float z)
+        {
+            return ToUnit(SignedNoise(x, y, z));
+        }
+
+        /// <summary>
+        /// Several octaves of noise, each at twice the frequency of the last and scaled by
+        /// persistence, normalised so the result stays in [0, 1].
+        /// </summary>
+        public static float GetFractalNoise(float x, float y, float z, int octaves, float persistence)
+        {
+            if (octaves < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(octaves), "At least one octave is required.");
+            }
+
+            double total = 0;
+            double amplitude = 1;
+            double maxAmplitude = 0;
+            double frequency = 1;
+            for (int i = 0; i < octaves; i++)
+            {
+                total += SignedNoise(x * frequency, y * frequency, z * frequency) * amplitude;
+                maxAmplitude += Math.Abs(amplitude);
+                amplitude *= persistence;
+                frequency *= 2;
+            }
+            return ToUnit(total / maxAmplitude);
+        }
+
+        private static double SignedNoise(double x, double y, double z)
         {
             double floorX = Math.Floor(x);
             double floorY = Math.Floor(y);
@@ -47,6 +77,11 @@
                     Lerp(u, Grad(p[aa + 1], fx, fy, fz - 1), Grad(p[ba + 1], fx - 1, fy, fz - 1)),
                     Lerp(u, Grad(p[ab + 1], fx, fy - 1, fz - 1), Grad(p[bb + 1], fx - 1, fy - 1, fz - 1))));
 
+            return noise;
+        }
+
+        private static float ToUnit(double noise)
+        {
             return (float)Math.Max(0.0, Math.Min(1.0, (noise + 1.0) * 0.5));
         }
 
